Scroll event arguments should tell handlers what changed in the visible range. Today they carry only the current first and last visible index, so a handler that wants to load data for rows coming into view, or release it for rows that left, has to store the earlier range itself and compare it every time. Keeping the arguments object does not help, because the tree view refills the same instance. A handler should be able to learn the range of the previous scroll report, whether the range differs, and whether a given index has just appeared or disappeared. Existing values must stay as they are.

TreeViewScrolledEventArgs is a snapshot with no memory. Set writes the delta, the offset, the two visible indexes and the two sizes over whatever was there, and a handler sees only the result. Delta says how far the content moved, but nothing says whether that movement brought any new row into view. For a tree that loads details lazily this is the main question, and a handler can only answer it by keeping its own pair of integers next to the subscription.

The obvious shortcut, keeping the last arguments object and comparing it with the next one, fails quietly. DXTreeView holds one readonly scrolledArgs and calls Set on it, so a handler that compares its saved reference with the incoming one compares an object with itself and always finds equal ranges. That same reuse is what makes the arguments a natural home for the previous range: at the moment Set runs, the outgoing range is still sitting in FirstVisibleIndex and LastVisibleIndex, and it only has to be copied before it is overwritten.

So I want two read-only properties for the previous range, a flag that says whether the range differs, and two small queries that take an index and say whether it has become visible or hidden. The flag serves the cheap early return in a handler, while the queries serve a handler that walks the rows it cares about. Exposing only the previous indexes would be enough in principle, but every handler would then repeat the same four comparisons, and the empty case is easy to get wrong.

I considered a flag for having reached the end of the content, since Offset, ViewportHeight and ExtentHeight look made for it. It would not be honest with what the view passes in: the extent argument is the vertical offset plus Height, and the viewport argument is Height, so offset plus viewport always equals the extent and the flag would be true on every scroll. The indexes do not have that problem, because they come straight from the scroll event, and that is why I build on them.

The first report needs care. Before any Set, both index properties hold 0, the default for an int, and that looks exactly like a real range containing only the first row. Copying it blindly would make the first report claim that index 0 was already visible. Starting the two current indexes at -1 would also cure this, but it changes what a fresh instance holds today. I prefer a private boolean that records whether Set has run, with the previous indexes starting at -1 and being filled only from the second call on.

Take a first report with range 0 to 9, then a second with range 3 to 12. Under the present code the second leaves 3 and 12 in the object and 0 and 9 are gone. With the new members the first report has -1 and -1 as its previous range, the flag is true, and indexes 0 through 9 all count as having become visible. After the second the previous range is 0 to 9, index 11 has become visible, index 5 has not, and index 1 has become hidden. If a third report moves the content by a few units but again gives 3 to 12, the flag is false and both queries answer false for every index.

An empty range is the other edge. The scroll source probably reports -1 for both indexes when nothing is visible, and a plain bounds check would then say that index -1 is in view. The shared range check therefore requires a first index of at least 0. It follows that a first report of -1 to -1 is not a change, and that going from 0 to 9 to an empty range marks those ten indexes as hidden. A last index below the first also contains nothing, with no extra rule.

There is one limit worth writing down for callers: an index is a position, not a node. When a node expands or collapses between two reports, the same index can stand for a different node, so the queries speak about positions only. The answers also belong to the current report and change when the instance is refilled, as the existing values already do, so they should be read inside the handler. Both the comment on Set, which speaks of where the two sizes land and of overwriting six values, and the opening comment should mention the remembered range.

The signature of Set stays, so the view's call compiles and the six existing values come out as before. A test should pin down the first report, including index 0 counting as newly visible, then an overlapping move such as 0 to 9 followed by 3 to 12, a repeated range with a nonzero delta, and a move into and out of the empty range. It should make all calls on a single instance, since that is how the view uses it.

@@ -1,6 +1,8 @@
 /*
  * Event argument types for tree view events. Internal constructors mean only the tree view code
- * creates them, and Set and Clear let an instance be refilled with another node.
+ * creates them, and Set and Clear let an instance be refilled with another node. The scroll
+ * arguments also remember the visible range they held before the latest refill, so that handlers
+ * can tell which indexes came into view or left it.
  */
 using System.ComponentModel;
 
@@ -66,15 +68,41 @@
         public double Offset { get; private set; }
         public int FirstVisibleIndex { get; private set; }
         public int LastVisibleIndex { get; private set; }
+        /// <summary>
+        /// First index of the visible range in the previous scroll report, or -1 when there was
+        /// no earlier report.
+        /// </summary>
+        public int PreviousFirstVisibleIndex { get; private set; } = -1;
+        /// <summary>
+        /// Last index of the visible range in the previous scroll report, or -1 when there was
+        /// no earlier report.
+        /// </summary>
+        public int PreviousLastVisibleIndex { get; private set; } = -1;
+        /// <summary>
+        /// True when the visible range differs from the one in the previous scroll report. The
+        /// first report counts as a change unless its range is -1 to -1.
+        /// </summary>
+        public bool VisibleRangeChanged =>
+            FirstVisibleIndex != PreviousFirstVisibleIndex || LastVisibleIndex != PreviousLastVisibleIndex;
         public double ViewportHeight { get; private set; }
         public double ExtentHeight { get; private set; }
+
+        // False until the first Set. Up to then the visible indexes hold default zeros, which must
+        // not be mistaken for a reported range.
+        bool hasReport;
 
         internal TreeViewScrolledEventArgs() {}
         /// <summary>
         /// The viewportSize and extentSize parameters land in ViewportHeight and ExtentHeight; each
-        /// call overwrites all six values.
+        /// call overwrites all six values. The visible range of the call before it is kept in
+        /// PreviousFirstVisibleIndex and PreviousLastVisibleIndex.
         /// </summary>
         internal void Set(double delta, double offset, int firstVisibleIndex, int lastVisibleIndex, double viewportSize, double extentSize) {
+            if (hasReport) {
+                PreviousFirstVisibleIndex = FirstVisibleIndex;
+                PreviousLastVisibleIndex = LastVisibleIndex;
+            }
+            hasReport = true;
             Delta = delta;
             Offset = offset;
             FirstVisibleIndex = firstVisibleIndex;
@@ -82,5 +110,25 @@
             ViewportHeight = viewportSize;
             ExtentHeight = extentSize;
         }
+        /// <summary>
+        /// Tells whether the index is visible now but was not in the previous scroll report. An
+        /// index is a position: after an expand or collapse it can stand for another node.
+        /// </summary>
+        public bool HasBecomeVisible(int index) {
+            return IsInRange(index, FirstVisibleIndex, LastVisibleIndex)
+                && !IsInRange(index, PreviousFirstVisibleIndex, PreviousLastVisibleIndex);
+        }
+        /// <summary>
+        /// Tells whether the index was visible in the previous scroll report but is not now. The
+        /// index is a position here as well.
+        /// </summary>
+        public bool HasBecomeHidden(int index) {
+            return IsInRange(index, PreviousFirstVisibleIndex, PreviousLastVisibleIndex)
+                && !IsInRange(index, FirstVisibleIndex, LastVisibleIndex);
+        }
+        // A negative first index means an empty range, which contains no index at all.
+        static bool IsInRange(int index, int first, int last) {
+            return first >= 0 && index >= first && index <= last;
+        }
     }
 }
